Checking whether an ability's conditions hold does avoidable iteration work for every condition list, even an empty one. This check probably runs very often during battle, so make it cheaper and free of per-call garbage, with the same results and evaluation order.

All four condition checks walk their list with foreach. Each walk sets up an enumerator, calls MoveNext and Current per element, and disposes the enumerator on the way out, including on an early return. MoveNext also compares the list's version each time. Some older compilers used with Unity also box the List enumerator when disposing it, which would turn each walk into a small heap allocation. IsValid is the real work here; the rest is overhead, and it probably recurs for many abilities and characters in a battle.

I will walk the lists by index instead. Count and the indexer are all that is needed, and the two OR checks already read Count for their empty case. I considered remembering the outcome of a check, but the answer depends on the character's current state, so it could go stale. Copying the lists to arrays is no better: AS_AbilityTable fills these lists after constructing the ability, so a copy would need to be kept in step with them.

Take a selfCondition list of three entries where the second fails. Today the enumerator advances twice, IsValid runs on the first two entries, and the result is false. With an index, i goes 0 then 1, the same two calls happen, and the result is false again, with no enumerator. For an empty targetCondition list, today's code still creates, advances and disposes an enumerator before returning true; the indexed loop makes one comparison of 0 against Count. An empty OR list keeps returning true from its existing guard.

One difference remains: foreach throws if a list is modified while it is being walked, and an indexed loop does not. That only matters if some IsValid alters the ability's own condition lists, which is unlikely but worth checking. Tests should pin the result for empty lists, for a failing entry in the middle of an AND list and for a passing entry in the middle of an OR list, and should confirm that entries after the deciding one are not evaluated.

@@ -48,9 +48,11 @@
 
     private bool CheckSourceCondition(AS_BattleCharacterBaseClass selfChar)
     {
-        foreach (AS_SkillCondition item in selfCondition)
+        // The condition checks loop by index instead of foreach, so that no enumerator is created
+        // or disposed for each list on every check.
+        for (int i = 0; i < selfCondition.Count; i++)
         {
-            if (!item.IsValid(selfChar))
+            if (!selfCondition[i].IsValid(selfChar))
             {
                 return false;
             }
@@ -65,9 +67,9 @@
         if (selfOrCondition.Count == 0)
             return true;
 
-        foreach (AS_SkillCondition item in selfOrCondition)
+        for (int i = 0; i < selfOrCondition.Count; i++)
         {
-            if (item.IsValid(selfChar))
+            if (selfOrCondition[i].IsValid(selfChar))
             {
                 return true;
             }
@@ -77,9 +79,9 @@
 
     private bool CheckTargetCondition(AS_BattleCharacterBaseClass targetChar)
     {
-        foreach (AS_SkillCondition item in targetCondition)
+        for (int i = 0; i < targetCondition.Count; i++)
         {
-            if (!item.IsValid(targetChar))
+            if (!targetCondition[i].IsValid(targetChar))
             {
                 return false;
             }
@@ -92,9 +94,9 @@
         if (targetOrCondition.Count == 0)
             return true;
 
-        foreach (AS_SkillCondition item in targetOrCondition)
+        for (int i = 0; i < targetOrCondition.Count; i++)
         {
-            if (item.IsValid(targetChar))
+            if (targetOrCondition[i].IsValid(targetChar))
             {
                 return true;
             }
